The shared option lists for control methods and voltages ignore a change in the available voltages. Whoever asks first decides the list, and later requests with different voltages silently get that earlier result until someone remembers to clear the cache. Option lists should follow the voltages passed in: asking with a different set must return values built for that set, without a manual clear. Dimensions that do not depend on voltage should stay cached as they are now, and passing null must keep returning a list that is already built. Otherwise users can be offered options for the wrong voltages.

LedFixtureDimensionDefinition.Values takes availableVoltages, but it only uses the argument when values.Count is 0. Once the list has been filled, the method returns it whatever the caller passes. The definitions are static and shared, so the first caller fixes the answer for everyone until ClearValues runs. The signature suggests that the result belongs to the given voltages, and for two dimensions that is only true once.

Take LedFixtureDimensionDefinition.ControlMethod with an empty cache. A first call passes a list with one voltage, and the control methods are built from it. A second call passes that voltage plus another one. Today Count is above 0, provided the first call produced any values, so the second call gets the control methods for the single voltage. With the new condition the remembered one-entry list differs from the two-entry list, so the values are built again from both voltages. A third call with the same two voltages then returns the cached list without rebuilding.

The definition therefore needs to remember which voltages its list was built for. I keep them in cachedVoltages and compare them in a small private method, IsBuiltForOtherVoltages. Asking callers to run ClearValues at the right moment is the alternative the class already offers, but it depends on every place that changes voltages knowing about this cache. It also empties the list in place, so a caller still holding the earlier result would see it go blank. Rebuilding assigns a new list instead and leaves the earlier one intact.

Not every dimension should react. Only control methods and voltages receive availableVoltages, so rebuilding Family or Lens after a voltage change would do work for nothing. I put that knowledge in an extension method, DependsOnAvailableVoltages, next to the lists it describes. A new dimension whose values use the voltages has to be added there too; if it is forgotten, it behaves as all dimensions do today and stays cached. The class summary has to mention this, because it currently speaks of only two methods that need a case.

Null needs care. Today a null argument is harmless once the list is filled, because the argument is not read at all. If null counted as a different set of voltages, such a call would start passing null into the control method or voltage lists, and I would have to check whether they accept it. I treat null as no statement about voltages, so an existing list is returned unchanged. When the cache is empty, null is still passed on exactly as before. If a list was built from null and a real voltage list arrives later, a voltage-dependent dimension is rebuilt.

The remembered voltages must be a copy. If I stored the caller's own list and the caller then added a voltage to it, the comparison would look at the same object twice and find no difference. I compare with SequenceEqual, so the same voltages in another order cause a rebuild. That costs a little work but cannot return a stale list, whereas ignoring order would assume that the order never affects the result. The copy is taken after the new values are assigned, so if building them throws, the old list and its voltages still belong together.

Callers notice one difference: for control methods and voltages, the returned list can now be a different object after the voltages change, so holding on to an old result does not track later calls. The schedule view model reads LedFixtureControlMethodType.Values directly with the project's available voltages, so the shared definition could disagree with it until now. The file's header comment and the summary on Values both describe the old rule and need to be corrected as well.

A test should call ControlMethod and Voltage with two different voltage lists and compare each result with what GetLedFixtureDimensionTypeValues returns for the same list. It should also check that equal voltages in a separate list object return the same cached list, that adding to the caller's list is noticed, that null keeps a filled list, and that Family keeps its list when the voltages differ. The definitions are static, so each case should start with ClearValues.

@@ -3,8 +3,9 @@
  * extension methods turn a LedFixtureDimensionType into one value by ID, or into all of its
  * values, and pass availableVoltages only to the control-method and voltage lists.
  * LedFixtureDimensionDefinition keeps one static instance per dimension, which builds its values
- * on the first request and keeps them until ClearValues empties the cache. LedFixtureDimension is
- * the shared base of every value type and carries the ID and code.
+ * on the first request and keeps them until ClearValues empties the cache or, for the dimensions
+ * that depend on voltage, until other voltages are passed. LedFixtureDimension is the shared base
+ * of every value type and carries the ID and code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Switch tables from a dimension type to its concrete value type. A new dimension needs a case
-    /// in both methods, or it falls through to null.
+    /// in both Get methods, or it falls through to null. If its values depend on the available
+    /// voltages, it also needs a case in DependsOnAvailableVoltages.
     /// </summary>
     public static class LedFixtureDimensionTypeExtensionMethods
     {
@@ -68,6 +70,22 @@
                     return LedFixtureTrimStyleType.FromID(id);
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the dimensions whose values are built from the available voltages. Must list
+        /// the same types that receive availableVoltages in GetLedFixtureDimensionTypeValues.
+        /// </summary>
+        public static bool DependsOnAvailableVoltages(this LedFixtureDimensionType ledFixtureDimensionType)
+        {
+            switch (ledFixtureDimensionType)
+            {
+                case LedFixtureDimensionType.ControlMethod:
+                case LedFixtureDimensionType.Voltage:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -135,6 +153,11 @@
         private List<LedFixtureDimension> values;
 
         /// <summary>
+        /// Copy of the voltages the cached values were built from; null if none were given.
+        /// </summary>
+        private List<VoltageTypes> cachedVoltages;
+
+        /// <summary>
         /// Private, so the static instances below are the only ones.
         /// </summary>
         private LedFixtureDimensionDefinition(LedFixtureDimensionType ledFixtureDimensionType)
@@ -175,19 +198,33 @@
         public LedFixtureDimensionType LedFixtureDimensionType { get; private set; }
 
         /// <summary>
-        /// Only the call that fills the cache reads availableVoltages. Later calls with different
-        /// voltages get the earlier result until ClearValues runs. A dimension with no values stays
-        /// empty, so it is rebuilt on every call. Every static instance uses a type that
-        /// GetLedFixtureDimensionTypeValues handles, so the null default is not reached from here.
+        /// Dimensions that depend on voltage are rebuilt when availableVoltages differs from the
+        /// voltages of the cached list; null keeps a list that is already built. A dimension with
+        /// no values stays empty, so it is rebuilt on every call. Every static instance uses a type
+        /// that GetLedFixtureDimensionTypeValues handles, so the null default is not reached from here.
         /// </summary>
         public IEnumerable<LedFixtureDimension> Values(List<VoltageTypes> availableVoltages)
         {
-            if (values.Count == 0)
+            if (values.Count == 0 || IsBuiltForOtherVoltages(availableVoltages))
             {
                 values = this.LedFixtureDimensionType.GetLedFixtureDimensionTypeValues(availableVoltages).ToList();
+                // Copied, so a later change to the caller's list is still noticed.
+                cachedVoltages = availableVoltages == null ? null : availableVoltages.ToList();
             }
             // Returns the cached list itself, not a copy.
             return values;
+        }
+
+        /// <summary>
+        /// The same voltages in another order count as different, which only costs a rebuild.
+        /// </summary>
+        private bool IsBuiltForOtherVoltages(List<VoltageTypes> availableVoltages)
+        {
+            if (availableVoltages == null || !this.LedFixtureDimensionType.DependsOnAvailableVoltages())
+            {
+                return false;
+            }
+            return cachedVoltages == null || !availableVoltages.SequenceEqual(cachedVoltages);
         }
         
         /// <summary>
